Appending to an existing CSV file gives a broken result. Each run closes the file with the configured end-of-file marker, and the next appending run writes its records behind it, so a reader that stops at the marker never sees them. If the last line has no line break, the first new record is glued to it. An existing file without any content gets no header.

Appended records should continue the existing content, with one marker at the very end, and a content-free file should be treated as new. Needing read access to an existing file when appending is acceptable.

The append path in Open looks at the existing file in one respect only: whether it exists. IsNewStream is true when Options.Append is off or DoesFileExist says no, and after that the file is opened with FileMode.Append and FileAccess.Write. Nothing asks what the file ends with, although Close has a firm habit there: when Options.EndOfFileMarker is not empty, it writes that text as the last thing before flushing. The two ends of the life cycle do not fit together.

Take a marker of EOF and a line feed of "\n". After a first run the file holds "1;Ann\nEOF". A second run with Append set opens it at its end, and a record whose line is "2;Bob" lands there, so after closing I get "1;Ann\nEOF2;Bob\nEOF". The marker sits in the middle, fused to the new record, and a second one follows. A reader that honours the marker stops after Ann. What I want is "1;Ann\n2;Bob\nEOF", which is what one run writing both records would leave.

The second case is a file that does not end in a line break, perhaps because somebody saved it from an editor. With "1;Ann" on disk, Write only puts the line feed after its own text, so the result starts "1;Ann2;Bob\n". Two records become one malformed line. Under the new behaviour the same input gives "1;Ann\n2;Bob\n", followed by the marker if one is configured.

The third case is a file that exists but is empty. Existence alone makes IsNewStream false, and the comment beside it says outright that the header is skipped. That is right for a file that has lines, but a zero-length file has no header to repeat, so the output stays without one for good. The question should be whether the file has content, not whether it is there.

I could leave the marker out in Close when Append is set, but then an appended file would never carry a marker, and readers that expect one would be let down. Close cannot know whether another run will follow, so writing the marker each time is correct. The run that continues the file is the one that knows the old marker is no longer at the end, so Open is where it has to be taken off.

FileMode.Append cannot do this. It only goes with write access and refuses to touch what is already there. So for an existing file I open with OpenOrCreate and ReadWrite, keep the same share mode, buffer size and options, and seek to the end once the checks are done. The other two situations, a fresh file under Append and a plain Create, keep the FileStream call they have now. Inspecting through a separate stream first and then reopening would leave a gap in which another process could change the file, so one stream does both jobs.

The price is that appending to an existing file now needs permission to read it, and that it fails if another process holds the file open without sharing reads. I think that is fair, because there is no way to look at the end of a file without reading it, and the task accepts it. If any check throws, the helper disposes the stream before passing the exception on, so a failed Open does not leave the file locked.

The comparison has to happen in bytes, because the marker is stored in whatever Options.Encoding produces. I encode the expected text with that encoding and compare it with the same number of bytes at the end. With UTF-16 the three letters of EOF are six bytes, and cutting by character count would leave half the marker behind. A null encoding falls back to UTF-8 without a preamble, which is what StreamWriter does on current runtimes.

The byte order mark needs care as well. A file can consist of nothing but the encoding's preamble, or of preamble plus marker, if an earlier run wrote no records. Such a file has no lines, so it should count as new and get its header. I therefore work out where the content starts, never match text before that point, and set IsNewStream when the length equals that start. StreamWriter only emits a preamble at position zero of a seekable stream, so a kept preamble is not doubled and a completely empty file still gets one.

For the line break I accept the configured LineFeed, but also a bare "\n" or "\r". A file ending in "\n" while the options say "\r\n" has a finished last line, and adding another break would create an empty row. Only if none of the three is found is the last line really open. The check runs after the marker has been cut, so "1;Ann" followed directly by EOF is recognised as open too.

I do not write the missing break in Open. A run that opens the file and writes no record should not alter it, and with a pending flag it does not: the marker is cut, Close puts the same marker back, and the bytes are as before. Write then places the break in front of the first record's line and clears the flag only after the text has gone to the writer. It has to go in after the special characters are stripped, since that step would otherwise swallow it. Open resets the flag first, so a reused instance does not carry it into another file or a supplied stream.

Open takes off exactly one marker, matching the one Close writes. Looping until none is left is tempting for files that were already appended to under the present behaviour, but if the marker itself is a line break, a loop would eat genuine line ends as well. Files that already have markers between their records are not repaired, because such text cannot be told apart from data with certainty.

A stream supplied by the caller, with CurrentFileName left null, is outside all this: it may not be seekable or readable, and its earlier content is the caller's concern. I also know of a derived writer for HiTrackTest entities in the program. The members it can reach keep their names and types, and IsNewStream only changes value for a file without content. If it sends text to the writer itself instead of through Write, it would bypass the pending break, which still has to be checked, though it would then be no worse off than today.

Tests should pin down whole file contents rather than flags. Two runs with a marker should equal one run with both records, in UTF-8 and in UTF-16. A file without a final break should get exactly one, and one ending in "\n" should get none extra when LineFeed is "\r\n". An empty file and a marker-only file should both receive the header once. Opening and closing a file that ends in the marker without writing should leave its bytes identical.

@@ -2,10 +2,11 @@
  * Writes entities of T as delimited text lines to a file or a caller-supplied stream. The
  * constructor builds a column map from getter-readable properties sorted by order number; Open
  * prepares the StreamWriter, captures the number culture and quoting flag in Initialize, and
- * writes the header for new output. Write turns each entity into one line by walking the column
- * map in key order, padding gaps in numbering with empty fields, while GetFormattedValue formats
- * each cell. Close, also reached from Dispose, appends the end-of-file marker and releases the
- * writer.
+ * writes the header for new output. When an existing file is appended to, Open first cuts off the
+ * end-of-file marker of the previous run, so that new records continue the old content. Write
+ * turns each entity into one line by walking the column map in key order, padding gaps in
+ * numbering with empty fields, while GetFormattedValue formats each cell. Close, also reached
+ * from Dispose, appends the end-of-file marker and releases the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		readonly ILogger _logger;
 		readonly IProvideFileSystemOperationsService _fileSystemOperationsService;
 		readonly IReadOnlyDictionary<int, EntityFieldTypeInformation> _columnMap;
+		/// <summary>
+		/// True when the output has no content yet and may receive a header. An existing file that
+		/// is empty, or holds only a preamble or an end-of-file marker, counts as new as well.
+		/// </summary>
 		protected bool IsNewStream;
 		/// <summary>
 		/// Set by callers that supply Stream and keep it open after this writer is done; Open
@@ -38,6 +43,9 @@
 		bool _isInitialized;
 		CultureInfo _numberFormatCulture;
 		bool _replaceQuotationMark;
+		// Set by Open when the file being appended to ends in an unfinished line; the first Write
+		// ends that line before it adds its own.
+		bool _isLineBreakPending;
 		bool _instanceDisposed;
 
 		public CsvOptions Options { get; protected set; }
@@ -88,14 +96,24 @@
 
 		public void Open()
 		{
+			_isLineBreakPending = false;
+
 			if (CurrentFileName != null)
 			{
 				OutputFormat = DataExchangeFormatType.File;
-				// Computed before the FileStream is created, because opening with Create or Append
-				// makes the file exist; appending to an existing file therefore skips the header.
-				IsNewStream = !Options.Append || !_fileSystemOperationsService.DoesFileExist(CurrentFileName);
-				Stream = new FileStream(CurrentFileName, Options.Append ? FileMode.Append : FileMode.Create, FileAccess.Write,
-										FileShare.Read, 4096, FileOptions.SequentialScan);
+				// Asked before the FileStream is created, because opening the file makes it exist.
+				if (Options.Append && _fileSystemOperationsService.DoesFileExist(CurrentFileName))
+				{
+					// Sets IsNewStream from the content found; a file that already has lines
+					// therefore skips the header.
+					Stream = OpenExistingFileForAppend(CurrentFileName);
+				}
+				else
+				{
+					IsNewStream = true;
+					Stream = new FileStream(CurrentFileName, Options.Append ? FileMode.Append : FileMode.Create, FileAccess.Write,
+											FileShare.Read, 4096, FileOptions.SequentialScan);
+				}
 				IsStreamOwnedExternally = false;
 			}
 
@@ -117,6 +135,76 @@
 				WriteHeader();
 		}
 
+		/// <summary>
+		/// Opens an existing file so that new records continue its content. A closing end-of-file
+		/// marker is cut off, since Close writes it again behind the last record, and a last line
+		/// without a line break is noted for Write to finish.
+		/// </summary>
+		FileStream OpenExistingFileForAppend(string fileName)
+		{
+			// FileMode.Append allows neither reading nor shortening the existing content.
+			var fileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+											FileShare.Read, 4096, FileOptions.SequentialScan);
+			try
+			{
+				// Same fallback as in StreamWriter when no encoding is given.
+				var encoding = Options.Encoding ?? new UTF8Encoding(false);
+				var preamble = encoding.GetPreamble();
+				var contentStart = HasBytesAt(fileStream, 0, preamble) ? preamble.Length : 0;
+
+				// Only one marker is removed, matching the one written by Close.
+				var eof = Options.EndOfFileMarker;
+				if (EndsWithText(fileStream, contentStart, encoding, eof))
+					fileStream.SetLength(fileStream.Length - encoding.GetByteCount(eof));
+
+				IsNewStream = fileStream.Length == contentStart;
+				_isLineBreakPending = !IsNewStream && !EndsWithLineBreak(fileStream, contentStart, encoding);
+
+				fileStream.Seek(0, SeekOrigin.End);
+				return fileStream;
+			}
+			catch
+			{
+				fileStream.Dispose();
+				throw;
+			}
+		}
+
+		bool EndsWithLineBreak(FileStream fileStream, long contentStart, Encoding encoding)
+		{
+			// The file may come from a tool with other line ends than the configured ones; its
+			// last line is finished all the same.
+			return EndsWithText(fileStream, contentStart, encoding, $"{Options.LineFeed}")
+				   || EndsWithText(fileStream, contentStart, encoding, "\n")
+				   || EndsWithText(fileStream, contentStart, encoding, "\r");
+		}
+
+		static bool EndsWithText(FileStream fileStream, long contentStart, Encoding encoding, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			// Compared as bytes, because one character may take several of them in the file.
+			var expected = encoding.GetBytes(text);
+			var position = fileStream.Length - expected.Length;
+			return position >= contentStart && HasBytesAt(fileStream, position, expected);
+		}
+
+		static bool HasBytesAt(FileStream fileStream, long position, byte[] expected)
+		{
+			if (position + expected.Length > fileStream.Length)
+				return false;
+
+			fileStream.Position = position;
+			foreach (var expectedByte in expected)
+			{
+				if (fileStream.ReadByte() != expectedByte)
+					return false;
+			}
+
+			return true;
+		}
+
 		void Initialize()
 		{
 			// The culture is read from the thread at Open time, so later culture changes don't
@@ -147,6 +235,8 @@
 			if (writer == null)
 				return;
 
+			// The marker has to stay the very last text written: a later Open with Append looks for
+			// it at the end of the file and removes it there.
 			var eof = Options.EndOfFileMarker;
 			if (!string.IsNullOrEmpty(eof))
 				writer.Write(eof);
@@ -242,7 +332,11 @@
 					}
 				}
 				sb.Append(Options.LineFeed);
+				// Inserted only now, because RemoveSpecialChars would have stripped it above.
+				if (_isLineBreakPending)
+					sb.Insert(0, Options.LineFeed);
 				writer.Write(sb.ToString());
+				_isLineBreakPending = false;
 			}
 			catch (Exception e)
 			{
